The dictionary binds each allowed key to one word by its position in the key array, but it never checks that the keys are distinct. A repeated key makes lookups use the first word while enumeration, Keys and Count also see the later copies, and those later words can never be written or erased. Key resolution also falls back to a position search that would point one word before the slot for a key that is not allowed. Bulk assignment can erase everything and then fail on a bad key partway through. Key handling should be strict and settled up front.

Every public operation on this dictionary resolves a key to a word in the same way. It checks membership with AllowedKeys.Contains, then calls GetKeyLocation, which uses Array.IndexOf to find the key's position and turns that position into a slot with GetIndexLocation. The enumerator does not use this path. It pairs each key with its index and reads the word at that index directly. Values and Count also work by position, through InnerLocations. So there are two ways of getting from a key to a word: by position for whole-collection reads, and by the first IndexOf match for single-key reads and writes.

These two ways agree only when every key in the array is distinct, and the constructor never checks that. It checks the array length against LengthBytes or LengthInt16 and nothing more. The doc comment on GetKeyLocation even admits that a repeated key shares the first slot. Take keys {1, 2, 1} on a three-byte slot at OffsetBytes 5. TryGetValue(1) and this[1] read and write byte 5. The enumerator yields (1, byte 5), (2, byte 6) and, if byte 7 holds a value, (1, byte 7) a second time. Keys lists 1 twice, and Count counts byte 7. Nothing can ever write byte 7, and Clear calls Remove(1) twice, both times on byte 5, so byte 7 can never be erased either. No caller seems to pass such an array today. The callers build their keys from MdaFrequencies or from Enumerable.Range, which are probably distinct. But the class accepts a bad array quietly and then acts inconsistently.

The second weakness is what GetKeyLocation does with a key that is not allowed. IndexOf returns -1, and GetIndexLocation(-1) in byte mode gives For8BitWord(OffsetBytes - 1), the word just before the slot. At present every caller checks Contains first, so this never happens. Still, the safety depends on each call site remembering to check, and a mistake would corrupt a neighbouring field instead of failing.

The third weakness is in AssignAllValues. It calls Clear first and only then writes each source key through the indexer, and the indexer is where an unknown key gets rejected. Take an erasable dictionary with keys 1 to 4 and a source holding 1 and 9. Today every slot is erased, key 1 may or may not be written depending on the order the source enumerates, and then an ArgumentException with "Key 9 is not valid for this dictionary" comes out. Storage is left half-rewritten, and the error gives no hint of that.

All three come from the same gap: the binding from key to position is never settled as a whole. It is worked out again, by search, on every call. My plan is to build that binding once in the constructor as a Dictionary<int, int> from key to index. While filling it, the constructor throws an ArgumentException naming the key when the key has already been seen. Once the constructor succeeds, each key owns exactly one position, and both the positional paths and the per-key paths read the same word for it.

With the map in place, membership and location both come from it. A small IsAllowedKey helper replaces the four AllowedKeys.Contains checks in Add, Remove, TryGetValue and the indexer setter. GetKeyLocation indexes the map directly. If a key outside the allowed set ever reached it, the map's indexer would throw KeyNotFoundException instead of quietly producing the word at position -1. Callers still check before calling, so the public behaviour of those four members does not change. The messages and exception types stay exactly as they are, and only the lookup behind them changes.

I considered fixing only the constructor, by comparing keys.Distinct().Count() with keys.Length, and leaving IndexOf in place. That would stop the inconsistency. But it would keep the linear searches and the -1 fallback, and every member would still rely on the duplicate check having happened elsewhere. Building the map both validates and serves lookups, so the rule and its use live in one place. It also turns each lookup into a hash probe instead of two linear scans over the array. That matters little for a handful of keys, but it is tidier.

I also want the stored AllowedKeys to be a private copy. Today the constructor keeps the caller's array reference. If a caller later changed that array, Keys and the enumerator would follow the change while the new map would not, and the two paths would split apart again. Cloning the array in the constructor closes that. The callers build fresh arrays or pass what is probably a static frequency table, so a copy costs nothing that matters and changes no result they see.

For AssignAllValues, I check every source key against the map before Clear runs, using the same ArgumentException text the indexer uses today. An invalid source then leaves storage untouched. In the example above, the new code throws "Key 9 is not valid for this dictionary" with all four slots still as they were. There is one visible difference. On a dictionary built without canErase, a source with an invalid key now raises that ArgumentException, where today Clear's NotSupportedException comes out first. A valid source on such a dictionary still gets the NotSupportedException. I think reporting the bad key first is the more useful order, and nothing in the class depends on which of the two comes first.

The enumerator's doc comment says it skips the IndexOf search that GetKeyLocation would do. That becomes false, so I reword it to mention the map lookup. I also note there that, with repeated keys rejected, it yields each key at most once and reads the same word TryGetValue reads. I add a sentence to the file header stating that the keys must be distinct and that the constructor enforces this. The GetKeyLocation doc comment is rewritten, since its claims about the first match and -1 no longer hold.

Edge cases: an empty key array still works when the slot length is zero, because the loop simply builds an empty map. A repeated key is reported whether the match was made in byte mode or 16-bit mode, since the check comes after the mode is chosen. For a 16-bit slot that is not aligned, the alignment exception still comes first, as today. Keys, Values and Count keep their order, because they still walk AllowedKeys and InnerLocations by position.

A test should build a dictionary with keys {1, 2, 1} over a fake getter and setter and assert that the constructor throws an ArgumentException whose message names key 1. Another should build an erasable dictionary, fill it, call AssignAllValues with a source holding one unknown key, and assert that the setter was never called with null and that every slot still reads its old value. A third should mutate the array passed to the constructor afterwards and check that Keys and TryGetValue are unaffected.

The existing callers keep working. Each constructs with distinct keys and the same getter and setter delegates. The Lazy field and the RSLProgramCodes property see the same type and members as before.

@@ -4,7 +4,9 @@
  * storage directly: they go through the supplied getter and setter, and the getter's null result
  * is what marks a key as absent. Because of this, ContainsKey, Keys, Values, Count and enumeration
  * all rescan the slots through the getter on each call. Erasing is done by passing null to the
- * setter, so only instances built with canErase true support Remove and Clear.
+ * setter, so only instances built with canErase true support Remove and Clear. Every key in the
+ * array must be distinct: the constructor rejects a repeated key so that each key owns exactly
+ * one word, and single-key lookups and whole-collection scans always agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         private readonly MdaDataSlot Location;
         private readonly int[] AllowedKeys;
+        /// <summary>
+        /// Maps each allowed key to its position in AllowedKeys, and so to its word in the slot.
+        /// Built once by the constructor, which rejects repeated keys, so every key has exactly
+        /// one position.
+        /// </summary>
+        private readonly Dictionary<int, int> keyIndices;
         private readonly Func<MdaDataSlot, TValue?> getter;
         private readonly Action<MdaDataSlot, TValue?, int> setter;
         private readonly bool canErase;
@@ -60,8 +68,21 @@
             {
                 throw new ArgumentException("Keys array is not the same length as the MDA slot");
             }
+            // Bind each key to its position once; a repeated key would otherwise share the first
+            // word for lookups while enumeration still read the later words.
+            var indices = new Dictionary<int, int>(keys.Length);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (indices.ContainsKey(keys[i]))
+                {
+                    throw new ArgumentException($"Key {keys[i]} appears more than once in the keys array");
+                }
+                indices.Add(keys[i], i);
+            }
             Location = location;
-            AllowedKeys = keys;
+            // Keep a private copy so later changes to the caller's array cannot drift from keyIndices.
+            AllowedKeys = (int[])keys.Clone();
+            keyIndices = indices;
             this.getter = getter;
             this.setter = setter;
             this.canErase = canErase;
@@ -87,23 +108,32 @@
             }
         }
 
-        /// <summary>
-        /// Array.IndexOf returns the first match, so a repeated key shares the first slot, and a
-        /// key that is not allowed would give -1; every public caller checks AllowedKeys.Contains
-        /// before reaching this.
+        private bool IsAllowedKey(int key) => keyIndices.ContainsKey(key);
+
+        /// <summary>
+        /// Resolves a key to its own word through keyIndices. Every public caller checks
+        /// IsAllowedKey first; a key outside the allowed set throws KeyNotFoundException here
+        /// rather than resolving to a word outside the slot.
         /// </summary>
         private MdaDataSlot GetKeyLocation(int key)
         {
-            int index = Array.IndexOf(AllowedKeys, key);
-            return GetIndexLocation(index);
-        }
-
-        /// <summary>
-        /// Clears every allowed slot before copying, so keys missing from source end up absent;
-        /// because Clear goes through Remove, this needs canErase.
+            return GetIndexLocation(keyIndices[key]);
+        }
+
+        /// <summary>
+        /// Checks every source key before touching storage, so an invalid key leaves the slots
+        /// unchanged. Then clears every allowed slot before copying, so keys missing from source
+        /// end up absent; because Clear goes through Remove, this needs canErase.
         /// </summary>
         public void AssignAllValues(IDictionary<int, TValue> source)
         {
+            foreach(int k in source.Keys)
+            {
+                if (!IsAllowedKey(k))
+                {
+                    throw new ArgumentException($"Key {k} is not valid for this dictionary");
+                }
+            }
             Clear();
             foreach(int k in source.Keys)
             {
@@ -113,7 +143,7 @@
 
         public void Add(int key, TValue value)
         {
-            if (!AllowedKeys.Contains(key))
+            if (!IsAllowedKey(key))
             {
                 throw new ArgumentException("Specified key is not valid for this dictionary");
             }
@@ -143,7 +173,7 @@
             {
                 throw new NotSupportedException("Cannot remove data from the dictionary");
             }
-            if (!AllowedKeys.Contains(key))
+            if (!IsAllowedKey(key))
             {
                 //Did not even exist in the dictionary
                 return false;
@@ -160,7 +190,7 @@
 
         public bool TryGetValue(int key, out TValue value)
         {
-            if (!AllowedKeys.Contains(key))
+            if (!IsAllowedKey(key))
             {
                 value = default;
                 return false;
@@ -196,7 +226,7 @@
             // already present.
             set
             {
-                if (!AllowedKeys.Contains(key))
+                if (!IsAllowedKey(key))
                 {
                     throw new ArgumentException($"Key {key} is not valid for this dictionary");
                 }
@@ -252,8 +282,9 @@
         }
 
         /// <summary>
-        /// Pairs each key with its index so the slot is found by position, skipping the IndexOf
-        /// search that GetKeyLocation would do.
+        /// Pairs each key with its index so the slot is found by position, skipping the keyIndices
+        /// lookup that GetKeyLocation would do. Because the constructor rejects repeated keys, each
+        /// key is yielded at most once and read from the same word that TryGetValue reads.
         /// </summary>
         IEnumerator<KeyValuePair<int, TValue>> IEnumerable<KeyValuePair<int, TValue>>.GetEnumerator()
         {
